The code that renders qualified type names in debugger values is harder to follow than it should be. It makes the color choice for a linked type twice, once for the containing type and once for the type itself, so the two halves of one nested name can drift apart. Splitting off a trailing numeric index also needs a separate step to undo a failed parse. Each decision should be made in one place. Text, colors, links and index handling must stay as they are. The type color may be fixed at construction, like the presenter's other colors.

ProcessQualifiedTypeName renders a type name as a link, and two of its decisions are spelled out more often than they need to be. When a type is found, the method asks whether highlightType is set before appending the containing type's short name, and then asks the same question again before appending the type's own short name. Each time it copies myColors.TypeColor into a local, first typeColor and then typeColor2, and wraps it in a new TextStyle. Nothing in the two branches differs except the text being appended.

The risk is in maintenance, since the output is right today. A nested type is meant to read as one name, Outer.Inner, in one style. If someone adjusts the style in one if/else and misses the other, the two halves stop matching, and only nested types show it. A single style local, chosen once and used by both Append calls, rules that out.

For the unhighlighted case I want a style field next to myValueTextStyle and myErrorTextStyle. The constructor already turns ErrorColor and ValueTextColor into styles with TextStyle.FromForeColor, so the type color fits the same pattern, and PredictivePresenter also keeps a type text style built from the palette. The one shift is timing: TypeColor is read when the presenter is constructed instead of on every call. If something replaced the color on the palette object afterwards, the type name would no longer follow. The neighboring styles already behave that way, so I accept it.

I considered dropping the highlightType flag and having callers pass the type style directly. That is tidy too, but style is still needed for text that does not become a link, so the signature would carry two styles and every call would have to change. Choosing the style inside the method gives the same benefit with less movement, and the signature stays as it is.

The second awkward spot is the index. The method passes index itself as the out argument of long.TryParse, and a failed TryParse writes 0 into it, so an else branch has to put -1 back. I would rather parse into a separate local and assign index only on success. The parse can then join the existing bracket conditions in one if, and the restoring branch has no reason to exist. The initial -1 becomes the only source of the "no index" value, which deserves a short comment at the declaration.

Two inputs show that the result holds. For "Ns.Foo[5]" the bracket is at position 6 and the length is 9, so one character lies between the brackets. Both forms parse "5", set index to 5 and shorten text to "Ns.Foo". For "Ns.Foo[abc]" the present lines let TryParse set index to 0 and then restore -1, leaving text whole. The new lines leave the 0 in parsedIndex, where nobody reads it, and index never moves from -1. On the rendering side, an unhighlighted Inner inside Outer gives "Outer." and "Inner", both in the type color, before and after. With highlighting, both take the caller's style.

Some edge cases need care. "Foo[]" has nothing between the brackets, so the length check fails and the parse must not run; the && order guarantees that. "Foo[-1]" parses successfully to the same value that stands for no index, so text loses its suffix while index still reads as absent. That is an existing quirk, and I keep it, because correcting it would change what users see. A type without a containing type still skips the first Append and gets only its short name.

A test should pin the rendered text and the style of each part for a nested type, with highlighting on and off, checking that both halves carry the same style. It should also cover the index split with "Ns.Foo[5]", "Ns.Foo[abc]" and "Foo[]". The method is private, so such tests probably have to go through the presenter's public value rendering, with a context node that can resolve the type.

@@ -258,6 +258,10 @@
     private readonly TextStyle myLolightStyle;
     private readonly TextStyle myValueTextStyle;
     private readonly TextStyle myErrorTextStyle;
+    /// <summary>
+    /// Style for resolved type names that are not highlighted.
+    /// </summary>
+    private readonly TextStyle myTypeTextStyle;
 
     public DebugPropertyPresenter([NotNull] Lifetime lifetime, [NotNull] ISolution solution, [CanBeNull] ITreeNode contextNode, [NotNull] DebugPropertyPresenterColors colors)
     {
@@ -271,6 +275,7 @@
       myHighlightTextStyle = new TextStyle(JetFontStyles.Bold, myColors.TextColor);
       myValueTextStyle = TextStyle.FromForeColor(myColors.ValueTextColor);
       myErrorTextStyle = TextStyle.FromForeColor(myColors.ErrorColor);
+      myTypeTextStyle = TextStyle.FromForeColor(myColors.TypeColor);
 
       // Registers one renderer per property type; the generic argument selects the matching
       // Present overload.
@@ -306,22 +311,18 @@
     /// </summary>
     private Annotation ProcessQualifiedTypeName(string text, TextStyle style, bool highlightType, string begin, string end)
     {
+      // -1 means that no index is appended after the name.
       long index = -1;
       var annotation = new Annotation(new RichText(begin, myLolightStyle));
       if (text.EndsWith("]"))
       {
         var from = text.LastIndexOf("[", StringComparison.Ordinal);
         // The length check requires at least one character between the brackets.
-        if (from != -1 && text.Length - from - 2 > 0)
-        {
-          if (long.TryParse(text.Substring(from + 1, text.Length - from - 2), out index))
-          {
-            text = text.Substring(0, from);
-          }
-          else
-          {
-            index = -1;
-          }
+        if (from != -1 && text.Length - from - 2 > 0 &&
+            long.TryParse(text.Substring(from + 1, text.Length - from - 2), out var parsedIndex))
+        {
+          index = parsedIndex;
+          text = text.Substring(0, from);
         }
       }
 
@@ -361,23 +362,15 @@
           {
             var ret = new RichText();
 
-            // Nested types are shown as Outer.Inner; without highlighting both parts use the type
-            // color, otherwise the caller's style.
+            // Without highlighting the name uses the type color, otherwise the caller's style.
+            var nameStyle = highlightType ? style : myTypeTextStyle;
+
+            // Nested types are shown as Outer.Inner, with both parts in the same style.
             var containingType = type.GetContainingType();
             if (containingType != null)
-            {
-              var typeColor = myColors.TypeColor;
-              if (!highlightType)
-                ret.Append(containingType.ShortName + ".", TextStyle.FromForeColor(typeColor));
-              else
-                ret.Append(containingType.ShortName + ".", style);
-            }
-
-            var typeColor2 = myColors.TypeColor;
-            if (!highlightType)
-              ret.Append(type.ShortName, TextStyle.FromForeColor(typeColor2));
-            else
-              ret.Append(type.ShortName, style);
+              ret.Append(containingType.ShortName + ".", nameStyle);
+
+            ret.Append(type.ShortName, nameStyle);
 
             // Clicking the link navigates to the first non-null element found, holding the
             // solution read lock during navigation.
